A work point counts its progress step by step, but nothing outside it can tell when that count moves. Other code can subscribe to state changes and to completion. Anything that wants to show work under way, such as a progress bar over a well or building site, has to poll the counter every frame and work out the ratio itself.

Let observers be told whenever a point's progress moves forward or is cleared, and let them read how far along it is as a value from 0 to 1. Points without a finite goal should read 0. Completion rules and existing callers must keep working as they do now.

The work point already announces two things to anyone who holds it: StateChanged and Finished, each passing the point along. The counter has no such signal. ProgressAdvance increments progressCurrent and goes straight on to the completion check, and ProgressReset writes 0 and returns. Both are silent, so an observer that cares about the steps in between has to compare the public field with its own remembered copy every frame.

The natural fit is a third event of the same shape, System.Action<WorkPoint>, next to the others. Passing the point rather than a number matches what the neighbours do and lets one handler serve many points. I considered reusing StateChanged for this, but a step of work is not a change of state, and existing subscribers would suddenly be called on every step. A separate ProgressChanged leaves them alone. The comment above the events already warns that an event with nothing bound to it is null, so the raise goes through a small private helper that checks for that, and both methods share it.

Observers also need a usable number. The raw fields are public, but dividing them is only meaningful when progressMode is Finite and progressMax is positive, and each display would have to remember that. I put it in a read-only progressFraction property, which returns 0 for the other modes and for a limit of zero or less. It clamps to the range 0 to 1, because completion fires only when the counter equals progressMax, so further calls could carry the counter past the limit. Being a property, it adds no serialized field, so prefabs are unaffected.

Timing in ProgressAdvance matters. I raise the event right after the increment and before the completion check, so a listener sees the full value before completion is handled. If I raised it at the end of the method, the last step could already have been wiped, and a bar would jump from nine tenths to empty. The cost is that a handler which resets the point during that call makes the equality check see 0, and the step does not complete. That seems the right reading of someone clearing the work at that moment. Steps that return early because of the parent building count nothing, so they also announce nothing.

Take a finite point with progressMax 10 and progressCurrent 3. Today the next call makes the counter 4 and nobody is told. With the new lines the counter also becomes 4, ProgressChanged fires once, and progressFraction reads 0.4. On the tenth step the listener reads 1 before the completion branch runs. For a point in Infinity mode the event still fires on each step and the fraction stays 0, so a listener that wants a plain tally can read progressCurrent instead.

Clearing needs more care than advancing, because resets can be redundant. WorkPointManager calls ProgressReset on points directly, and entering Disabled zeroes progress too, so the same point is probably reset twice in a row at times. I therefore remember whether the counter was nonzero before writing 0 and notify only in that case. Resetting from 4 gives one event with a fraction of 0, and a second reset gives none.

ChangeState takes a raiseEvent argument, and its comment promises that progress is zeroed even when that argument is false. I keep the argument about StateChanged only: if it muted the progress signal as well, a quiet switch to Disabled would leave a display showing work that no longer exists. That is not obvious from the parameter's name, so the comment should say it, along with the order in which the two events arrive.

A test should pin four things: one event per counted step, with the new value already readable; a fraction of 1 seen on the final step before Finished; one event for a reset from a nonzero count and none from zero; and a fraction of 0 when the mode is not Finite or progressMax is 0. It should also disable a partly worked point with raiseEvent false and check that ProgressChanged fires while StateChanged does not.

@@ -18,6 +18,11 @@
 	//Note: can't use StateChanged value for public use atm because it could be null if no methods/delegates are bound to it. This allows for minimal overhead on delegate invokes
 	public event System.Action<WorkPoint> StateChanged;
 	public event System.Action<WorkPoint> Finished;
+	/// <summary>
+	/// Raised after each counted step and when existing progress is cleared. Read progressFraction
+	/// or progressCurrent from the passed point.
+	/// </summary>
+	public event System.Action<WorkPoint> ProgressChanged;
 	public event System.Action Cancelled;
 
 	public Transform worker;
@@ -104,6 +109,19 @@
 			if( !string.IsNullOrEmpty(this.animationOutro) )
 				return this.animationOutro;
 			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// How far along the work is, from 0 to 1; e.g. progressCurrent 4 and progressMax 10 give 0.4.
+	/// Always 0 when the point has no finite goal.
+	/// </summary>
+	public float progressFraction {
+		get {
+			if( this.progressMode != ProgressMode.Finite || this.progressMax <= 0 )
+				return 0.0f;
+			// The counter can run past progressMax, so the result is clamped.
+			return Mathf.Clamp01((float)this.progressCurrent / this.progressMax);
 		}
 	}
 	#endregion
@@ -299,7 +317,9 @@
 	}
 	
 	/// <summary>
-	/// Entering Disabled always zeroes progress, even when raiseEvent is false.
+	/// Entering Disabled always zeroes progress, even when raiseEvent is false. raiseEvent governs
+	/// StateChanged only: ProgressChanged is still raised if there was progress to clear, and it
+	/// comes before StateChanged.
 	/// </summary>
 	public void ChangeState ( State newState, bool raiseEvent = true ) {
 		this.state = newState;
@@ -312,8 +332,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// ProgressChanged is raised only if there was progress to clear, so repeated resets stay
+	/// silent.
+	/// </summary>
 	public void ProgressReset () {
+		bool hadProgress = this.progressCurrent != 0;
 		this.progressCurrent = 0;
+		if( hadProgress )
+			NotifyProgressChanged();
+	}
+	
+	private void NotifyProgressChanged () {
+		if( ProgressChanged != null )
+			ProgressChanged(this);
 	}
 	
 	public void ProgressAdvance () {
@@ -326,6 +358,8 @@
 		}
 		
 		this.progressCurrent++;
+		// Raised before the completion check, so subscribers see the full value on the last step.
+		NotifyProgressChanged();
 		if( this.progressMode == ProgressMode.Finite ) {
 			// Completion fires only on the step that makes the counter equal progressMax; e.g.
 			// with progressMax 10, the tenth call completes.
